The sketch field repeats itself in several places. Looking up the sketch thumbnail, colouring the label and dropping the thumbnail view references are each written out twice, and the visibility of the three thumbnail views is spelled out once for hidden and again for shown. Some null checks are double negatives that have to be untangled before they can be trusted. A later adjustment can easily reach one copy and miss the other. Each of these rules should exist once and read plainly, with no change in what the field shows, releases or disposes.

The field has a small amount of real behaviour, but much of it is stated more than once. The call to ThumbnailCache.Instance.GetThumbnail with ThumbnailType.Sketch and the item's FileName stands both in the download handler and in OnValueChanged. The label colour, resolved from "dialoglist_label_textcolor", is applied in CreateView and again in OnReadOnlyChanged. OnDispose and OnViewNulled both set containerView, thumbnailImageView and detailsView to null. None of these pairs differs in meaning, only in whether this. is written out.

The risk is drift rather than a present fault. If the thumbnail lookup ever needs another type or key, someone has to remember that a finished download and a changed value both fetch it. If a fourth view joins the thumbnail area, it has to be released in two methods, and forgetting one leaves a stale reference on only one of the two paths. That sort of slip is hard to notice, because the other path keeps working.

I want three small private methods: LoadSketchThumbnail, ReleaseThumbnailViews and ApplyLabelTextColor. Each takes over exactly the statements that are now duplicated. Private is right because nothing outside the field needs them, and the public surface that the dialog code relies on, such as the placeholder property and the resize event, needs no attention at all.

For the release of views, the tempting shortcut is to have OnDispose call OnViewNulled directly. I decide against it. OnViewNulled is an override that a derived class may override again, so calling it from OnDispose would run that extra code at disposal, which does not happen from these lines today. A private method shared by both keeps the two lifecycle hooks independent. OnDispose still unsubscribes from ImageDownloaded first and only then drops the references.

labelTextView is not among the references cleared by either method, and I leave it that way. Clearing it would look tidy, but it would be a separate decision about the lifetime of the label, and OnReadOnlyChanged already tests View as well as the label before it touches the colour. The shared method therefore clears three references, no more, and its summary speaks of the thumbnail views only.

UpdateThumbnailVisibility has two branches with the same three assignments, differing only in ViewStates.Gone against ViewStates.Visible. Choosing the value once and assigning it to the three views says directly that they always move together. With thumbnailBitmap equal to null, the present code takes the first branch and all three views become Gone; the new code picks Gone and assigns it three times. With a bitmap set, both give Visible three times. The assignment order stays container, image, details, and RequestLayout still follows.

In OnValueChanged the item is already held in a local, yet the condition goes back through this.SketchElement.Item to ask about ImageNeedsDownloading. Using the local is shorter and makes it obvious that the null test and the flag concern the same object. Take an item whose FileName is "sketch1.png" and whose ImageNeedsDownloading is false: today the bitmap comes from GetThumbnail(ThumbnailType.Sketch, "sketch1.png"), and afterwards the same call is made with the same arguments, just from inside LoadSketchThumbnail.

The other branch needs more care, because it disposes a bitmap. Today it copies the field into a local, checks !(thumbnail == null), compares it with SketchField.DownloadingPhotoBitmap, disposes it and then nulls the field. I drop the local and write the check as a plain != null on the field. If the field holds the shared placeholder, which is what CreateView may assign just before it calls OnValueChanged, the comparison still fails and the placeholder survives. If it holds an ordinary bitmap while Item is null, that bitmap is still disposed and the field still ends up null. This is a path that really runs: the activity result handling sets Item to null and, in another place, to a new ImageElementItem.

It is also tempting to fold the handler and OnValueChanged together further, since both end up handing a bitmap to the image view. I hold back, because their guards differ. The handler asks only whether thumbnailImageView exists, while OnValueChanged returns early without that view and then additionally requires a bitmap before calling SetImageBitmap. One shared method would have to choose between those rules and so alter one of them. Only the lookup is truly common, so only the lookup moves.

LoadSketchThumbnail dereferences Item without testing it, just as the handler does now. OnValueChanged has already established that the item is present when it calls the method. The handler has not, and the existing comment says so, so I reword that comment to point at where the read now takes place. Adding a null test there would turn a failure into silence, which is a different question from removing repetition, so the method's summary simply states that the item must be set.

OnReadOnlyChanged currently bails out when label is null or when !(this.View != null) holds, which takes a second reading to parse. Stating the positive case, label present and View present, gives the same outcome: with a label but no View, nothing is coloured either way; with both, the colour is applied once. CreateView has no such guard and needs none, as it colours the label unconditionally today. The guard therefore stays with the read-only handler and does not move into ApplyLabelTextColor.

Tests worth having would pin the behaviour, not the new methods. A null item should leave the three views Gone and dispose a previous ordinary bitmap; an item still downloading should leave the shared placeholder undisposed; a downloaded item with a thumbnail should make all three Visible. A read-only change without a View should do nothing. These need Android views, so they probably belong in a device or emulator suite, and checking them against the present behaviour first would show that the tidying is neutral.

@@ -85,9 +85,7 @@
     {
       SketchElement.ImageDownloaded -= SketchElement_ImageDownloaded;
 
-      containerView = null;
-      thumbnailImageView = null;
-      detailsView = null;
+      this.ReleaseThumbnailViews();
     }
 
     #endregion
@@ -113,7 +111,7 @@
           this.thumbnailBitmap = SketchField.DownloadingPhotoBitmap;
       }
 
-      SetTextReadOnlyColor(labelTextView, _resourceHelper.GetColor("dialoglist_label_textcolor"));
+      this.ApplyLabelTextColor();
 
       this.OnValueChanged();
     }
@@ -129,8 +127,8 @@
     private void SketchElement_ImageDownloaded()
     {
       // The element raises this once the file is available, so the real thumbnail replaces the
-      // shared placeholder. Item is read here without a null check.
-      this.thumbnailBitmap = ThumbnailCache.Instance.GetThumbnail(ThumbnailType.Sketch, this.SketchElement.Item.FileName);
+      // shared placeholder. LoadSketchThumbnail reads Item without a null check.
+      this.LoadSketchThumbnail();
       // The download can finish after OnViewNulled or OnDispose has cleared the view references,
       // so the bitmap is only stored and shown on the next CreateView.
       if (this.thumbnailImageView != null)
@@ -152,6 +150,19 @@
     /// <remarks>Derived classes should override this method to null out other references that are not the root native view</remarks>
     protected override void OnViewNulled()
     {
+      this.ReleaseThumbnailViews();
+    }
+
+    #endregion
+
+
+    #region ReleaseThumbnailViews
+
+    /// <summary>
+    /// Drops the references to the views that make up the thumbnail area
+    /// </summary>
+    private void ReleaseThumbnailViews()
+    {
       this.containerView = null;
       this.thumbnailImageView = null;
       this.detailsView = null;
@@ -160,6 +171,19 @@
     #endregion
 
 
+    #region LoadSketchThumbnail
+
+    /// <summary>
+    /// Takes the thumbnail of the current item from the thumbnail cache. The element's item must be set
+    /// </summary>
+    private void LoadSketchThumbnail()
+    {
+      this.thumbnailBitmap = ThumbnailCache.Instance.GetThumbnail(ThumbnailType.Sketch, this.SketchElement.Item.FileName);
+    }
+
+    #endregion
+
+
     #region UpdateThumbnailVisibility
 
     /// <summary>
@@ -170,18 +194,10 @@
     {
       // All three views are non-null only between CreateView and OnViewNulled. Callers reach this
       // method only after checking thumbnailImageView.
-      if (this.thumbnailBitmap == null)
-      {
-        this.containerView.Visibility = ViewStates.Gone;
-        this.thumbnailImageView.Visibility = ViewStates.Gone;
-        this.detailsView.Visibility = ViewStates.Gone;
-      }
-      else
-      {
-        this.containerView.Visibility = ViewStates.Visible;
-        this.thumbnailImageView.Visibility = ViewStates.Visible;
-        this.detailsView.Visibility = ViewStates.Visible;
-      }
+      ViewStates visibility = this.thumbnailBitmap == null ? ViewStates.Gone : ViewStates.Visible;
+      this.containerView.Visibility = visibility;
+      this.thumbnailImageView.Visibility = visibility;
+      this.detailsView.Visibility = visibility;
 
       // Changing to or from Gone alters the row's height, so a new layout pass is requested.
       this.View.RequestLayout();
@@ -199,24 +215,23 @@
     {
       base.OnValueChanged();
       ImageElementItem item = this.SketchElement.Item;
-      if (item != null && !(this.SketchElement.Item.ImageNeedsDownloading))
-      {
-        this.thumbnailBitmap = ThumbnailCache.Instance.GetThumbnail(ThumbnailType.Sketch, this.SketchElement.Item.FileName);
+      if (item != null && !item.ImageNeedsDownloading)
+      {
+        this.LoadSketchThumbnail();
       }
       else
       {
         // Only this else branch disposes the old bitmap, so when the item is missing or still
         // downloading the field must not keep a reference to a recycled bitmap.
-        Bitmap thumbnail = this.thumbnailBitmap;
-        if (!(thumbnail == null) && thumbnail != SketchField.DownloadingPhotoBitmap)
-          thumbnail.Dispose();
+        if (this.thumbnailBitmap != null && this.thumbnailBitmap != SketchField.DownloadingPhotoBitmap)
+          this.thumbnailBitmap.Dispose();
         this.thumbnailBitmap = null;
       }
       // Value changes can arrive before CreateView or after the view is nulled. The bitmap state
       // above is still updated so the next view picks it up.
       if (this.thumbnailImageView == null)
         return;
-      if (!(this.thumbnailBitmap == null))
+      if (this.thumbnailBitmap != null)
         this.thumbnailImageView.SetImageBitmap(this.thumbnailBitmap);
       // A null bitmap keeps the last image in the ImageView, but the area is hidden here, so the
       // stale image is never seen.
@@ -240,11 +255,22 @@
     protected override void OnReadOnlyChanged()
     {
       base.OnReadOnlyChanged();
-      TextView label = this.labelTextView;
       // The read-only state can change while no view exists, and the label colour is only applied
       // once the label has been created.
-      if (label == null || !(this.View != null))
-        return;
+      if (this.labelTextView != null && this.View != null)
+        this.ApplyLabelTextColor();
+    }
+
+    #endregion
+
+
+    #region ApplyLabelTextColor
+
+    /// <summary>
+    /// Applies the label text colour that matches the read-only state. The label must exist
+    /// </summary>
+    private void ApplyLabelTextColor()
+    {
       this.SetTextReadOnlyColor(this.labelTextView, this._resourceHelper.GetColor("dialoglist_label_textcolor"));
     }
 
